The eight processor properties, from Name to Description, each carry their own full copy of the same read: start empty, check the shared collection, ask for one WMI value, swallow any failure, return empty. Only the WMI property name differs, yet it is buried in the middle of each copy, and any change to the fallback has to be made eight times without a slip. The read and its fallback should be stated once, so that each property shows just the value it stands for. Callers must notice nothing: same property names, same values, same empty string on failure.

Each getter in this class does one small thing: it takes a named value from the shared Win32_Processor collection and hands it back as a string. Around that one thing sits about a dozen lines of scaffolding. A local starts as string.Empty, a try block opens, CollectionCPU is compared with null, ObjectCollector.getProperty is called with the collection and a literal, a bare catch puts the local back to string.Empty, and the local is returned.

That scaffolding is repeated in Name, Manufacturer, Type, NumberOfCores, ClockFrequency, ID, AddressWidth and Description. Comparing them, I find exactly two differences: the name of the local and the literal passed to getProperty. The local's name means nothing outside its getter, so the only real information in each body is the literal.

The cost is twofold. First, the interesting part is hard to see. Name asks for SystemName and not for the processor's own Name value, ClockFrequency asks for MaxClockSpeed, and ID asks for DeviceID. Those mappings are what a reader comes here to check, and each is nested three levels deep. Second, the failure rule is a contract that holds for the whole class, but it exists as eight separate pieces of code. The comment in Name even has to say that every getter below follows the pattern, which is a promise nothing enforces.

So I want one private static method, ReadProperty, that takes the WMI property name and owns the null check, the call and the fallback. Each getter then becomes a single return statement with its literal. Static fits, because the collection is shared by all instances and the read uses no instance state.

Inside ReadProperty I take CollectionCPU into a local once, test it, and pass that same local on. The present getters go through the property twice, once for the check and once for the argument. On the ordinary path both accesses give the same collection, so the result is the same, but with one access the object that is tested is plainly the object that is used. When the collection is null, the property is touched once in both versions, so a failed query is retried no more and no less often than now.

I keep the access to CollectionCPU inside the try, as it is today, and I keep the catch bare. Narrowing it to management exceptions is tempting, but it would let other exceptions out of getters that never throw at present. Whether that would be better is a separate question, and mixing it in here would turn a safe rewrite into a change of behaviour.

One subtle point is a null result. If getProperty returns null without throwing, the present getters pass that null on, because the string.Empty they start with has been overwritten by the assignment. ReadProperty returns the call's result directly, so null stays null. I do not want to coalesce it to an empty string. SystemInfo calls Convert.ToInt32(proc.ClockFrequency) and compares the result with a required clock, and that conversion treats the two differently: a null string converts to 0, while an empty string throws a FormatException.

Take a machine where WMI reports a MaxClockSpeed of 3600. Today ClockFrequency sets its local to an empty string, finds the collection, assigns what getProperty gives, which by the existing comment is the text "3600", and returns it. With the new body, ReadProperty("MaxClockSpeed") finds the same collection, makes the same call and returns "3600". The caller's conversion gets 3600 either way.

Now take a machine where the query fails and CollectionCPU is null. Today the if is skipped, the local is still empty and Manufacturer returns "". In the new version ReadProperty skips its if, falls through to the last line and returns string.Empty. If instead the collection exists but getProperty throws, today's catch resets the local to empty, and the new catch simply lets control reach the same final return. Both failure routes end in one place, which is easier to verify than a reset repeated in each getter.

I considered other shapes. Moving the fallback into ObjectCollector.getProperty would shorten things further, but that helper probably serves other WMI classes too, and swallowing exceptions there would alter what they see. Reading all eight values up front into fields would also remove the repetition, but it would change when the values are read. A lookup table from property to WMI name would only move the literals further from the members they describe. A small method next to the properties is the least surprising option.

I pass the WMI names as string literals and do not introduce constants for them. Each is used exactly once, right inside the member it belongs to, so a constant would only add a second place to look. The drawback is that a misspelled literal compiles and probably shows up only as an empty value, since the catch hides the failure. That risk exists today as well, so I copy each literal unchanged: SystemName, Manufacturer, ProcessorType, NumberOfCores, MaxClockSpeed, DeviceID, AddressWidth and Description.

The comments need care, because several carry facts that the code does not. The notes that SystemName is not the processor name, that ProcessorType is a numeric code, that the core count arrives as text, that the clock is in megahertz and that the address width is in bits all stay beside their getters. The explanation of the shared pattern in Name no longer belongs there and moves to ReadProperty. The header comment says that each getter checks CollectionCPU itself, which stops being true, so it has to describe the new division of work.

The public surface stays put. All eight properties keep their names, their string type and their get-only form, and ReadProperty is private, so no other code can come to depend on it. SystemInfo creates a Processor and reads ClockFrequency, and that compiles and behaves as before.

A test should pin the mapping and the fallback. On a machine with working WMI, each property should equal what ObjectCollector.getProperty gives for its literal on the same collection; that catches a swapped or mistyped name, which is the likeliest slip in a rewrite like this. The failure side is harder to reach, because the collection is static and comes straight from WMI, so it probably needs a machine or account where the query fails. There, all eight getters should return an empty string and none should throw.

@@ -1,10 +1,10 @@
 /*
  * Reads processor details from the WMI Win32_Processor class and exposes each one as a string
- * property. All Processor instances share one static, lazily loaded collection. Each getter checks
- * CollectionCPU, then passes the collection and one WMI property name to
- * ObjectCollector.getProperty. No call order is needed, because the first property read runs the
- * query. Any failure gives an empty string instead of an exception, so callers cannot tell a
- * missing value from a failed query.
+ * property. All Processor instances share one static, lazily loaded collection. Each getter only
+ * names the WMI property it stands for; ReadProperty checks CollectionCPU, passes the collection
+ * and that name to ObjectCollector.getProperty, and supplies the fallback. No call order is needed,
+ * because the first property read runs the query. Any failure gives an empty string instead of an
+ * exception, so callers cannot tell a missing value from a failed query.
  */
 using System;
 using System.Management;
@@ -21,6 +21,34 @@
         /// has not loaded yet or the last attempt failed.
         /// </summary>
         private static ManagementObjectCollection myCollectionCPU;
+
+        #endregion
+
+        #region <= Methods <=
+
+        /// <summary>
+        /// Reads one Win32_Processor value from the shared collection. Every processor detail below
+        /// goes through this method, so the fallback for a failed read is decided only here.
+        /// </summary>
+        /// <param name="propertyName">the WMI name of the value, e.g. "MaxClockSpeed"</param>
+        /// <returns>the value as ObjectCollector gives it, or an empty string on failure</returns>
+        private static string ReadProperty(string propertyName)
+        {
+            try
+            {
+                ManagementObjectCollection processors = CollectionCPU;
+                if (processors != null)
+                {
+                    return ObjectCollector.getProperty(processors, propertyName);
+                }
+            }
+            catch
+            {
+                // A failed lookup ends like a collection that did not load: with the empty string
+                // below.
+            }
+            return string.Empty;
+        }
 
         #endregion
 
@@ -58,24 +86,8 @@
         {
             get
             {
-                // Every getter below follows this pattern: start empty, fetch only when the
-                // collection loaded, and fall back to empty if the lookup throws. For example,
-                // with WMI unavailable, CollectionCPU is null and the getter returns an empty
-                // string.
-                string name = string.Empty;
-                try
-                {
-                    if (CollectionCPU != null)
-                    {
-                        // This reads the WMI SystemName value, not the Win32_Processor Name value.
-                        name = ObjectCollector.getProperty(CollectionCPU, "SystemName");
-                    }
-                }
-                catch
-                {
-                    name = string.Empty;
-                }
-                return name;
+                // This reads the WMI SystemName value, not the Win32_Processor Name value.
+                return ReadProperty("SystemName");
             }
         }
 
@@ -86,19 +98,7 @@
         {
             get
             {
-                string manufacturer = string.Empty;
-                try
-                {
-                    if (CollectionCPU != null)
-                    {
-                        manufacturer = ObjectCollector.getProperty(CollectionCPU, "Manufacturer");
-                    }
-                }
-                catch
-                {
-                    manufacturer = string.Empty;
-                }
-                return manufacturer;
+                return ReadProperty("Manufacturer");
             }
         }
 
@@ -109,21 +109,8 @@
         {
             get
             {
-                string type = string.Empty;
-                try
-                {
-                    if (CollectionCPU != null)
-                    {
-                        // ProcessorType is a numeric WMI code, so it comes back as the text of
-                        // that number.
-                        type = ObjectCollector.getProperty(CollectionCPU, "ProcessorType");
-                    }
-                }
-                catch
-                {
-                    type = string.Empty;
-                }
-                return type;
+                // ProcessorType is a numeric WMI code, so it comes back as the text of that number.
+                return ReadProperty("ProcessorType");
             }
         }
 
@@ -134,21 +121,9 @@
         {
             get
             {
-                string numberOfCores = string.Empty;
-                try
-                {
-                    if (CollectionCPU != null)
-                    {
-                        // Numeric WMI values come back as text, e.g. a four-core processor gives
-                        // "4", so callers must parse it and handle the empty fallback.
-                        numberOfCores = ObjectCollector.getProperty(CollectionCPU, "NumberOfCores");
-                    }
-                }
-                catch
-                {
-                    numberOfCores = string.Empty;
-                }
-                return numberOfCores;
+                // Numeric WMI values come back as text, e.g. a four-core processor gives "4", so
+                // callers must parse it and handle the empty fallback.
+                return ReadProperty("NumberOfCores");
             }
         }
 
@@ -160,20 +135,8 @@
         {
             get
             {
-                string clockFrequency = string.Empty;
-                try
-                {
-                    if (CollectionCPU != null)
-                    {
-                        // WMI reports MaxClockSpeed in megahertz, so "3600" means 3.6 GHz.
-                        clockFrequency = ObjectCollector.getProperty(CollectionCPU, "MaxClockSpeed");
-                    }
-                }
-                catch
-                {
-                    clockFrequency = string.Empty;
-                }
-                return clockFrequency;
+                // WMI reports MaxClockSpeed in megahertz, so "3600" means 3.6 GHz.
+                return ReadProperty("MaxClockSpeed");
             }
         }
 
@@ -182,19 +145,7 @@
         {
             get
             {
-                string id = string.Empty;
-                try
-                {
-                    if (CollectionCPU != null)
-                    {
-                        id = ObjectCollector.getProperty(CollectionCPU, "DeviceID");
-                    }
-                }
-                catch
-                {
-                    id = string.Empty;
-                }
-                return id;
+                return ReadProperty("DeviceID");
             }
         }
 
@@ -205,20 +156,8 @@
         {
             get
             {
-                string addressWidth = string.Empty;
-                try
-                {
-                    if (CollectionCPU != null)
-                    {
-                        // WMI gives AddressWidth in bits, such as "64".
-                        addressWidth = ObjectCollector.getProperty(CollectionCPU, "AddressWidth");
-                    }
-                }
-                catch
-                {
-                    addressWidth = string.Empty;
-                }
-                return addressWidth;
+                // WMI gives AddressWidth in bits, such as "64".
+                return ReadProperty("AddressWidth");
             }
         }
 
@@ -230,19 +169,7 @@
         {
             get
             {
-                string description = string.Empty;
-                try
-                {
-                    if (CollectionCPU != null)
-                    {
-                        description = ObjectCollector.getProperty(CollectionCPU, "Description");
-                    }
-                }
-                catch
-                {
-                    description = string.Empty;
-                }
-                return description;
+                return ReadProperty("Description");
             }
         }
         #endregion
